The shield's expiry warning is a fixed five seconds of blinking with no sound, so it is easy to miss in a fight and cannot be tuned. If the shield is upgraded while it is already blinking, it keeps blinking although plenty of time is left. Let designers set the warning's length and give it an optional sound, and make the warning stop when the shield is extended.

The warning today is a single condition in Update: once Time.time - startTime passes duration - 5.0f, blink_script is enabled. The five seconds are a literal, so a level 3 shield lasting 60 seconds gets the same notice as a level 1 shield lasting 20, and nobody can change that from the inspector. The cue is also purely visual. The expiry itself plays despawn_sound, but by then the protection is gone.

The same condition has a second gap: it only ever switches blinking on. The header says SetLevel changes duration while time still counts from the Start stamp, and the combat inventory UI calls SetLevel(3) on the gadget the player holds. Take a shield with duration 20 that is 16 seconds old. 16 is greater than 15, so it is blinking. If it is raised to level 3, duration should become 60 and the threshold 55. The present condition is then false, but nothing in it turns the blink off, so the shield signals its end for another 44 seconds. With the new lines, the next Update finds 16 below 55 while warningFlag is set, clears the flag and disables the blink. The warning returns after 55 seconds, and its sound plays again.

I want the lead time as a public field with a default of 5, next to the duration fields, so existing shields keep their timing. The clip is optional, and leaving it empty keeps the warning silent. I could reset the blink inside SetLevel instead, but duration is public and could be changed elsewhere, so comparing the time in Update covers every route. The flag is needed so the clip plays once per warning and not on every frame. While the warning lasts I still set blink_script.enabled on each frame, as now, in case the blink component switches itself off. The sound does not depend on a blink component being present.

Two edges matter. With a lead time of zero, the threshold is first passed on the frame that ends the shield, and a long frame could also jump from before the threshold to past duration. In both cases the warning clip would land on top of despawn_sound, so I only play it while elapsed is at most duration. A lead time longer than the whole duration simply warns from the beginning. The expiry check can use the same elapsed value, which keeps both decisions on one reading, and the header comment has to stop promising five seconds.

A test should pin down that a 20 second shield with defaults is not blinking at 15 and is just after, that the clip plays once, and that extending duration at 16 turns the blink off until the new threshold. Two things still have to be checked in the game: that disabling ColorBlinkScript leaves the shield in its normal colour, and that PlaySound, called with the same flags as for despawn_sound, does not cut off the looping shield sound.

@@ -2,8 +2,9 @@
  * Runs a timed, spinning shield around the player that knocks away enemies and destroys enemy
  * bullets. Start stamps the start time, and if a van exists it also switches to the van shield and
  * flags the van as shielded; OnDestroy clears that flag. Update counts toward duration, starts
- * blinking 5 seconds before the end, and at expiry clears the player's gadget_object and destroys
- * the shield. SetLevel changes duration, but time is still measured from the Start stamp.
+ * blinking warning_time seconds before the end, and at expiry clears the player's gadget_object and
+ * destroys the shield. SetLevel changes duration, but time is still measured from the Start stamp;
+ * a warning already running is called off if the new duration leaves enough time.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,15 @@
     public float duration_level2= 40f;
     public float duration_level3= 60f;
     public int current_level= 1;
+    /// <summary>
+    /// Seconds before expiry at which the shield starts to blink. Zero gives no warning.
+    /// </summary>
+    public float warning_time= 5f;
+    /// <summary>
+    /// Optional clip played once when the warning starts. Leave empty for a silent warning.
+    /// </summary>
+    public AudioClip warning_sound;
+    private bool warningFlag;
     private float startTime;
     public GameObject spawn_effect;
     public GameObject shield_effect;
@@ -93,13 +103,32 @@
             spawnFlag = true;
         }
 
-        // With duration 20, blinking begins once 15 seconds have passed.
-        if(blink_script && Time.time - startTime > duration - 5.0f)
+        // With duration 20 and warning_time 5, the warning begins once 15 seconds have passed.
+        float elapsed = Time.time - startTime;
+        if(elapsed > duration - warning_time)
         {
-            blink_script.enabled = true;
+            if(blink_script)
+            {
+                blink_script.enabled = true;
+            }
+            // Stay silent on the frame that ends the shield, where despawn_sound plays.
+            if(!warningFlag && warning_sound && elapsed <= duration)
+            {
+                TSGame.GetInstance().PlaySound( base.gameObject, warning_sound, true, false, false ) ;
+            }
+            warningFlag = true;
+        }
+        else if(warningFlag)
+        {
+            // The duration was extended, so the shield is no longer about to end.
+            warningFlag = false;
+            if(blink_script)
+            {
+                blink_script.enabled = false;
+            }
         }
 
-        if(Time.time - startTime > duration)
+        if(elapsed > duration)
         {
             ObjectRecycler.Fetch(spawn_effect, transform.position, Quaternion.identity);
             TSGame.GetInstance().PlaySound( base.gameObject, despawn_sound, true, false, false ) ;
